Every level these generate flags produce is random and cannot be rebuilt. Nothing records which random sequence made a level, and nothing lets you ask for the same one again. A good or broken level seen in the editor or in a test is gone once the flag is set again. I want the flag-triggered paths, both plain and solved generation, to use a seed that is reported. I also want to be able to fix that seed so the same settings rebuild the same level. Code that calls Generate directly should behave as it does now.

Both flag handlers in Update lead to code that draws everything from UnityEngine.Random: the terrain, the sausage positions and orientations, the bbq cells, the walls in Generate, and the player's position and direction. Nothing seeds that generator, and nothing logs its state. The only output that shows a level is the "generated level" or "Generated solved level" message with the state and its metric. That can show a level but cannot rebuild it through the generator with the same settings.

The feature is a seed. Three public fields go next to the other settings: useseed, seed, and lastseed. When useseed is on, a generate flag seeds the generator with seed. When it is off, a fresh seed is drawn. Either way the value is stored in lastseed and logged as "level seed …". To reproduce a level you copy lastseed into seed and turn useseed on. These are inspector fields like the rest, so a test can set them the same way it sets generate today.

Where the seeding happens matters. The obvious spot is the top of Generate, but Generate(bool set) is also called directly. The check against ProcLevelGenerator.GENERATING suggests a batch builder probably calls it many times with set false. If Generate seeded itself and useseed were on, every batch call would return the same level. So for plain generation I seed in Update, around the call to Generate, and Generate stays untouched. Direct callers keep drawing from the shared sequence exactly as they do now.

The second concern is that the generator is global. Seeding it and leaving it seeded would make every other script's random draws repeat after each generate press. So Update saves UnityEngine.Random.state first, seeds, calls Generate, and then puts the saved state back. The fresh seed comes from UnityEngine.Random.Range on the outer sequence, and it must be drawn before the state is saved. If it were drawn after, restoring the saved state would rewind that draw, and every unseeded press would pick the same "fresh" seed. A small NextSeed method chooses the value, stores lastseed, logs it, and is called first in both paths.

GenerateSolved is harder because it is a coroutine. A rejected attempt yields a frame, and other scripts may use UnityEngine.Random during that frame. Seeding once at the start would let those draws change the sequence between attempts, so the same seed could give different levels. It would also hand those scripts a seeded sequence. Instead the coroutine keeps its own Random.State. It builds that state once from the seed and restores the outer state at once. Every stretch of random drawing is then wrapped: swap in the coroutine's state, draw, save it back, and restore the outer state.

There are two such stretches per attempt. The first covers the terrain, sausages and bbqs, and it must be closed before the parity checks, because those can yield or break. The second covers the player position and direction, and it is closed before IsValidStarting and its else branch, which can also yield or break. This means no exit point ever leaves the coroutine's state installed. That covers the three `yield return null`, the three `yield break` taken when R is held, and the final `break`. StopAllCoroutines in Update can only cut in at a yield, and at a yield the outer state is already active.

Here is an example. With width 3, height 3, one sausage and two bbqs, two generate presses today give two unrelated layouts and log nothing about how they were made. With the new fields and useseed off, a press logs something like "level seed 123456789" and sets lastseed to that value. If seed is then set to 123456789 and useseed turned on, the next press replays the same draws and gives the same terrain, sausage, bbq cells and start. The layout comes only from those draws, since IsValidStarting probably does not touch the generator.

For solved generation the same seed gives the same run of rejected attempts and the same final level, whatever the other scripts draw in between frames. If Generate gives up after its 101 attempts and returns null, the seed is still logged. So even a failed run can be repeated and examined.

Defaults keep behaviour close to today. useseed is false, so every press still gives a new level. The only visible differences are the extra log line and lastseed filling in. The existing log texts, the attempt limit and Generate's signature stay as they are, and setting generate true still builds and sets a level. I also mend the header comment, which describes the flags, to mention the seeding and that direct Generate calls are not seeded.

A test should set useseed and a fixed seed, trigger generate twice, and check that the solver gets equal states both times. It should do the same through generatesolved with other Random calls made between frames. A third check should confirm that one unseeded press changes the value in lastseed, and that calling Generate(false) twice with useseed on still gives different results.

@@ -6,6 +6,9 @@
  * GenerateSolved runs as a coroutine, sets every sausage side to 1, and waits a frame between
  * attempts. Generate finishes in one call, gives up after 101 attempts, and can return the state
  * without passing it to the ProcSokoSolver on the same object.
+ * When a flag triggers generation, the random draws come from a seed that is logged and kept in
+ * lastseed, or from seed when useseed is on, so a level can be rebuilt; calling Generate directly
+ * draws from the shared random sequence as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
     /// </summary>
     public float terrainpc = 0.5f;
 
+    /// <summary>
+    /// With useseed set, the generate flags rebuild from seed; otherwise a fresh seed is drawn.
+    /// The seed used is written to lastseed and logged, so copying it into seed with useseed on
+    /// rebuilds the same level from the same settings.
+    /// </summary>
+    public bool useseed;
+    public int seed;
+    public int lastseed;
+
     public void Update()
     {
         if (this.generate)
@@ -50,7 +62,14 @@
             // Stopping coroutines first abandons a GenerateSolved that is still retrying before a
             // new level is made.
             this.StopAllCoroutines();
+            // Seeded here rather than inside Generate, so direct callers keep drawing from the
+            // shared sequence. The seed is drawn before the outer state is saved, or restoring it
+            // would rewind that draw and repeat the same fresh seed.
+            int usedseed = this.NextSeed();
+            UnityEngine.Random.State outer = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(usedseed);
             this.Generate();
+            UnityEngine.Random.state = outer;
         }
         if (this.generatesolved)
         {
@@ -61,10 +80,26 @@
         }
     }
 
+    int NextSeed()
+    {
+        this.lastseed = this.useseed ? this.seed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        Debug.Log("level seed " + this.lastseed);
+        return this.lastseed;
+    }
+
 
     IEnumerator GenerateSolved()
     {
         var solver = this.GetComponent<ProcSokoSolver>();
+
+        // Attempts draw from their own random state, swapped in only while drawing, so other
+        // scripts using UnityEngine.Random between retry frames neither disturb the seeded
+        // sequence nor receive it. Every yield and exit happens with the outer state restored.
+        int usedseed = this.NextSeed();
+        UnityEngine.Random.State outer = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(usedseed);
+        UnityEngine.Random.State own = UnityEngine.Random.state;
+        UnityEngine.Random.state = outer;
 
         ProcGameState gs = new ProcGameState();
         gs.width = this.width + 4;
@@ -73,6 +108,9 @@
 
         while(true)
         {
+            outer = UnityEngine.Random.state;
+            UnityEngine.Random.state = own;
+
             // Every cell is rewritten on each attempt, which also clears the bbqs left by a
             // rejected attempt. Rows 0 and 1, columns 0 and 1, and the last two rows and columns
             // are water; e.g. with width 3 the grid is 7 wide and columns 2 to 4 are interior.
@@ -156,6 +194,9 @@
                 
             }
 
+            own = UnityEngine.Random.state;
+            UnityEngine.Random.state = outer;
+
             // Horizontal sausages require bbqs on both an even and an odd row, and vertical
             // sausages require bbqs on both an even and an odd column; otherwise the attempt is
             // dropped. Holding R ends the coroutine without setting a level.
@@ -189,9 +230,15 @@
             gs.hsausages = hsaus.ToArray();
             gs.vsausages = vsaus.ToArray();
 
+            outer = UnityEngine.Random.state;
+            UnityEngine.Random.state = own;
+
             gs.px = UnityEngine.Random.Range(0, width) + 2;
             gs.py = UnityEngine.Random.Range(0, height) + 2;
             gs.pdir = UnityEngine.Random.Range(0, 4);
+
+            own = UnityEngine.Random.state;
+            UnityEngine.Random.state = outer;
 
             gs.sx = gs.px;
             gs.sy = gs.py;
